The reflection code in TimeDurationPicker handles failures with a wall of identical catch blocks. Three places print the stack trace for IllegalAccessException, IllegalArgumentException and NoSuchFieldException in separate clauses. These are the mInputText filter removal, the selection divider recolouring and the selector wheel paint lookup, and the loop version repeats `continue` in every clause. The repetition hides what matters: which failures count as a tolerable reflection problem. It also makes it easy for one copy to drift from the others. I want each site to handle the tolerated failures in one place, with exactly the same behaviour as today.

Three methods in the picker reach into NumberPicker's private fields by reflection, and each wraps that access in a try with a catch clause per exception type. In initView the try looks up mInputText and clears its filters. It has three clauses, for IllegalAccessException, IllegalArgumentException and NoSuchFieldException, and each body is just `e.PrintStackTrace();`. In SetSeparatorColor the try around `pf.Set(...)` has two clauses, IllegalAccessException and IllegalArgumentException, with the same body. updateTextAttributes has all three again, and each body is `e.PrintStackTrace();` followed by `continue;`. That makes eight catch clauses with two distinct bodies.

This is the Java pattern from before multi-catch. Java 7 replaced it with `catch (A | B e)`, and C# 6 offers an exception filter for the same job. Every clause behaves the same within its method, so the separate clauses carry no information. They only make the reader check three times that nothing differs. The real decision, which exceptions mean "reflection did not work, keep the stock picker", ends up scattered over a dozen lines in each method.

I want one private static predicate that names that decision. It returns true when the exception is an IllegalAccessException, an IllegalArgumentException or a NoSuchFieldException. Each try then ends in a single clause, `catch (Java.Lang.Exception e) when (IsReflectionFailure(e))`, with the same body as today: print, or print and continue in the loop. The catch type has to be spelled `Java.Lang.Exception` because the file imports both `System` and `Java.Lang`, and a bare `Exception` would be ambiguous. The three specific types already resolve through the `Java.Lang` and `Java.Lang.Reflect` imports, so no new using is needed.

I considered catching a common base class such as ReflectiveOperationException. That widens what gets swallowed. It also covers ClassNotFoundException and InvocationTargetException, and it misses IllegalArgumentException, which is a RuntimeException. It would change behaviour, which this cleanup must not do. Catching Java.Lang.Exception with no filter is worse still: it would silently print a ClassCastException from the `(EditText)` cast, or a NullPointerException. Those errors propagate today and should keep doing so. The filter keeps the caught set exact. When the predicate returns false the exception is not caught at all and goes up the stack unchanged, just as it does now when no clause matches.

A second option was a helper that takes a lambda and runs it inside the try/catch. That would need an extra delegate at each site. It would also fit badly with `continue` in updateTextAttributes, because control flow cannot leave a loop from inside a lambda. The filter keeps each try in place, so `break` and `continue` in the loop behave as they do now.

SetSeparatorColor is the one site where the tolerated set grows on paper. Today it catches two types, and with the shared predicate it would also accept NoSuchFieldException. By this point the field has already been found by scanning `GetDeclaredFields()` for a name equal to "mSelectionDivider", and `Field.Set` never throws NoSuchFieldException. So the extra type cannot occur in that try, and one predicate for all three sites is more honest than a second, nearly identical one. The scan, the `Accessible = true` before the try, and the `break` after it stay exactly where they are.

Take a device where NumberPicker has no field named mInputText. Today `GetDeclaredField("mInputText")` throws NoSuchFieldException. The third clause in initView catches it, prints the trace, and initView returns, so the picker keeps its stock input filters. Afterwards the filter's predicate returns true for the same exception, the single clause prints the same trace, and the outcome is identical. In updateTextAttributes with two EditText children, a NoSuchFieldException on "mSelectorWheelPaint" currently prints and continues to the second child. That child is tried, fails the same way, and the loop ends. Afterwards the single clause prints and continues, so both children are tried and two traces are printed, as before.

Now suppose `selectorWheelPaint.Get(this)` returns something that is not an EditText. The cast throws InvalidCastException, or a Java ClassCastException depending on how the binding surfaces it. Today none of the three clauses matches, so it propagates out of SetTimeScale. Afterwards it fails the filter for either type and still propagates. This is the case a test should pin. The predicate should return true for instances of each of the three types, false for a plain Java.Lang.Exception and false for a NullPointerException. A picker with a working field should still have its filters cleared after SetTimeScale.

No caller notices anything. FormEntries still finds the hour and minute pickers by id and calls SetTimeScale on them. SetTimeScale, SetSeparatorColor, setTextColor and setTextSize keep their signatures. Formatter, range, focusability and divider colour are set in the same order. The comments about moving on to the next child in updateTextAttributes and about reflection errors being printed stay true, so no comment needs rewording.

The work covers four places. There is the catch run at the end of initView's try, the two clauses in SetSeparatorColor, and the three looping clauses in updateTextAttributes. The fourth is the new private static predicate, placed just before pixelsToSp next to the other small private helpers. I leave the variable named selectorWheelPaint that actually holds the mInputText field, and the deprecated single-argument `Resources.GetColor`. Both deserve attention, but they are separate concerns, and mixing them in would blur a change that should be easy to check as behaviour-preserving.

@@ -94,15 +94,7 @@
                 var editText =(EditText) selectorWheelPaint.Get(this);
                 editText.SetFilters(new IInputFilter[0]);
             }
-            catch (IllegalAccessException e)
-            {
-                e.PrintStackTrace();
-            }
-            catch (IllegalArgumentException e)
-            {
-                e.PrintStackTrace();
-            }
-            catch (NoSuchFieldException e)
+            catch (Java.Lang.Exception e) when (IsReflectionFailure(e))
             {
                 e.PrintStackTrace();
             }
@@ -124,11 +116,7 @@
                     {
                         pf.Set(this, new ColorDrawable(Resources.GetColor(Resource.Color.primary)));
                     }
-                    catch (IllegalAccessException e)
-                    {
-                        e.PrintStackTrace();
-                    }
-                    catch (IllegalArgumentException e)
+                    catch (Java.Lang.Exception e) when (IsReflectionFailure(e))
                     {
                         e.PrintStackTrace();
                     }
@@ -165,17 +153,7 @@
                         selectorWheelPaintField.Accessible = true;
                         Invalidate();
                     }
-                    catch (IllegalAccessException e)
-                    {
-                        e.PrintStackTrace();
-                        continue;
-                    }
-                    catch (IllegalArgumentException e)
-                    {
-                        e.PrintStackTrace();
-                        continue;
-                    }
-                    catch (NoSuchFieldException e)
+                    catch (Java.Lang.Exception e) when (IsReflectionFailure(e))
                     {
                         e.PrintStackTrace();
                         continue;
@@ -192,6 +170,15 @@
             // BlockDescendants keeps the inner text field from taking focus, so the value cannot
             // be typed in; mEnableFocusability records the last setting.
             DescendantFocusability = isFocusable ? DescendantFocusability.AfterDescendants : DescendantFocusability.BlockDescendants;
+        }
+
+        private static bool IsReflectionFailure(Java.Lang.Exception e)
+        {
+            // The failures tolerated when reaching into NumberPicker's private fields; anything
+            // else still propagates to the caller.
+            return e is IllegalAccessException
+                || e is IllegalArgumentException
+                || e is NoSuchFieldException;
         }
 
         private float pixelsToSp(Context context, float px)
